The end-of-level screen keeps accepting choices after the player has already made one. Pressing Return while a restart or a trip to the map is still closing its circle starts the next level as well, and a second button can request another transition or overwrite the last played level. The player can end up somewhere they did not choose, with the map set up for a different choice. The first choice that leaves the screen should be the only one that takes effect, until the screen is shown again. A choice that leads nowhere must not block the others.

Every way off this screen is an independent handler, and none of them knows whether another has already run. Restart, StartScreen, Map, MapNextLevel and MapMoveToNextLevel each hand a callback to CircleTransitionScript.LoadLevel, and the actual load sits inside that callback. Between the press and the load there is probably a visible stretch of time while the circle closes. Nothing in these handlers marks that stretch, so a second press is treated exactly like a first one.

The Return key makes this easy to hit. Update polls Input.GetKeyDown on every frame while the screen is active and calls NextLevel without any further condition. NextLevel is also the one handler that can load directly, with no circle, when goToWorldSelectionOnEnd is false and nextLevelAvilable is true. So a late Return does not merely queue behind the running transition; it can jump ahead of it.

Take a level with an unlocked next level and goToWorldSelectionOnEnd false, and no networked local player. The player presses Restart, then Return a few frames later. Today Restart starts the circle, and Return then reaches LevelManager.GetLevel with the next level's name and calls LoadLevel with true at once. If the circle's callback still fires, it calls LoadLevel with false on whatever LevelManager.currentLevel is by then. The player asked for a restart and gets the next level, possibly loaded twice.

With the new lines the same sequence ends differently. Restart sets leaving to true before it does anything else. Return still calls NextLevel, the world selection test is false and nextLevelAvilable is true, but BeginLeaving returns false, so the direct load is skipped. The only load left is the one in the restart callback, and it works on the level the player was looking at.

The second kind of damage is in state that outlives the screen. Suppose the level is named "2-1 Forest" and the player presses Map, then the button behind MapMoveToNextLevel. Today the second press marks "2-1 Forest" as last played, sets MapPerson.moveAwayFromLevelAtStart to the same name and asks for a second transition. Afterwards only the first press counts: the map still loads, but neither the save nor the map person is touched by the refused choice.

That example decides where the check has to sit. Guarding only the call to CircleTransitionScript would stop the second transition but let the writes before it through. NetworkingPlayer.localPlayer.Restart (true), the loadWorldAfterLevel assignment and the GameSave call all happen ahead of the circle. So I let LeaveThroughCircle take two pieces of work, one to run right away and one to run as the load, and it claims the exit before running either of them.

I considered making the transition script itself refuse a second request while one is running. It is not enough here, because the direct branch of NextLevel never goes through it, and it would also change behaviour for every other screen that probably uses it. Sending the direct branch through a circle would close that gap but change how the next level appears, which nobody asks for. The rule belongs to this screen, so it lives in this class.

Disabling the component or switching the buttons off after a choice is another option. Disabling the component would stop Update, but a UI button can still call a public method on a disabled component, so the clicks would get through. Switching buttons off needs references that these handlers do not hold. A private flag covers both the key and the clicks with one test, and needs nothing set up in the scene.

NextLevel needs some care because it can legitimately do nothing. When the level is not flagged for world selection and no next level is available, pressing Return must not use up the player's one choice, or a lost level would leave them with dead buttons. I therefore put BeginLeaving after nextLevelAvilable in the condition. The short-circuit means the exit is claimed only when a load really follows.

NextRound is different again. It only calls Restart (false) on the local player and loads nothing from here, so I do not count it as leaving. In a match the player may press it and then decide to go to the map instead, and that should keep working as it does now. The reverse is not fine: once an exit is under way, moving the match on would contradict it. NextRound therefore reads leaving and returns early, but never sets it.

The flag needs a point at which it clears. I reset it in OnEnable, so a screen object that is hidden and shown again accepts choices afresh. Most likely each level end builds a new canvas, in which case the field starts out false anyway and the reset costs nothing. What I still have to check is whether anything keeps this object active across a load; in that case OnEnable would not fire and the flag would stay set.

The order inside each accepted choice stays as it is today. Restart still restarts the networked player before asking for the circle, MapMoveToNextLevel still saves before the transition and sets levelToLoad inside the callback, and MapNextLevel still marks the next level inside the callback just before the map loads. I wrap the load in a small lambda when passing it on, since I do not want to assume which delegate type CircleTransitionScript.LoadLevel declares. The second argument remains true everywhere.

For callers, the public handlers keep their names and signatures, so button bindings continue to work. I know of a test that finds the "EndGameCanvas" object and asserts that nextLevelAvilable is false; that field keeps its name, type and meaning, and the new flag is private and separate from it. The comment above the Return check says it works on any frame while the screen is active, which stops being true, so it has to be reworded.

A test should pin down the pairs rather than the single presses. Map followed by MapMoveToNextLevel should leave MapPerson.moveAwayFromLevelAtStart as it was before. Restart followed by NextLevel, with a next level available, should not load that next level. NextLevel with nothing available followed by Map should still go to the map, which guards against claiming too early. Finally, disabling and enabling the object after a choice should let a new choice through.

@@ -17,6 +17,11 @@
 	
 	public bool nextLevelAvilable;
 	
+	// Set by the first choice that leaves this screen and kept until the screen is shown again.
+	// The load waits for the circle transition, and the buttons and the Return key can still be
+	// used in the meantime, so every later choice has to be ignored while this is set.
+	private bool leaving;
+	
 	
 	public void Awake () {
 		// A next level is offered only after a win on a level whose next level is unlocked; both
@@ -30,71 +35,110 @@
 		UpdateLevelNameText ();
 	}
 	
+	public void OnEnable () {
+		// A screen that is shown again takes a new choice.
+		leaving = false;
+	}
+	
+	private bool BeginLeaving () {
+		// Only the first caller gets true.
+		if (leaving)
+			return false;
+		
+		leaving = true;
+		return true;
+	}
+	
+	private void LeaveThroughCircle (System.Action prepare, System.Action load) {
+		// The exit is claimed before prepare runs, so a refused choice changes neither the save
+		// nor the map. prepare runs at once and may be null; load runs in the transition callback.
+		if (!BeginLeaving ())
+			return;
+		
+		if (prepare != null)
+			prepare ();
+		
+		CircleTransitionScript.LoadLevel (() => {
+			load ();
+		}, true);
+	}
+	
 	public void Update () {
-		// Return acts as the next-level button on any frame while this screen is active.
+		// Return acts as the next-level button while this screen is active. Like the button, it
+		// does nothing once the player has chosen a way to leave.
 		if (Input.GetKeyDown (KeyCode.Return))
 			NextLevel ();
 	}
 	
 	public void Restart () {
-		// When a networked local player exists it is restarted first, with true here where
-		// NextRound passes false.
-		if (NetworkingPlayer.localPlayer)
-			NetworkingPlayer.localPlayer.Restart (true);
-		CircleTransitionScript.LoadLevel (() => {
+		LeaveThroughCircle (() => {
+			// When a networked local player exists it is restarted first, with true here where
+			// NextRound passes false.
+			if (NetworkingPlayer.localPlayer)
+				NetworkingPlayer.localPlayer.Restart (true);
+		}, () => {
 			LevelManager.currentLevel.LoadLevel (false);
-		}, true);
+		});
 	}
 	
 	public void NextRound () {
+		// A new round loads nothing from here, so it does not count as leaving, but it must not
+		// start once the player is on the way out.
+		if (leaving)
+			return;
+		
 		// The next round of a match keeps the crowns won so far.
 		if (NetworkingPlayer.localPlayer)
 			NetworkingPlayer.localPlayer.Restart (false);
 	}
 	
 	public void StartScreen () {
-		CircleTransitionScript.LoadLevel (() => {
+		LeaveThroughCircle (null, () => {
 			LevelLoader.LoadLevel (LevelLoader.LevelName.StartScreen);
-		}, true);
+		});
 	}
 	
 	public void NextLevel () {
 		// Levels flagged for world selection always go to the map, even when a next level is
 		// unlocked; otherwise the next level loads directly, without a circle transition.
 		if (PlayerScript.instance.levelStuff.goToWorldSelectionOnEnd) {
-			LevelSelectionBook.loadWorldAfterLevel = LevelManager.currentLevel.levelName;//go to previous level on load to have the book spawn on the last world
-			CircleTransitionScript.LoadLevel (() => {
+			LeaveThroughCircle (() => {
+				LevelSelectionBook.loadWorldAfterLevel = LevelManager.currentLevel.levelName;//go to previous level on load to have the book spawn on the last world
+			}, () => {
 				LevelLoader.LoadLevel (LevelLoader.LevelName.Map);
-			}, true);
-		} else if (nextLevelAvilable) {
+			});
+		} else if (nextLevelAvilable && BeginLeaving ()) {
+			// The exit is claimed only when there is a level to load; otherwise the other choices
+			// stay open.
 			LevelManager.GetLevel (LevelManager.currentLevel.nextLevel).LoadLevel (true);
 		}
 	}
 	
 	public void Map () {
-		CircleTransitionScript.LoadLevel (() => {
+		LeaveThroughCircle (null, () => {
 			LevelLoader.LoadLevel (LevelLoader.LevelName.Map);
-		}, true);
+		});
 	}
 	
 	public void MapNextLevel () {
-		CircleTransitionScript.LoadLevel (() => {
+		LeaveThroughCircle (null, () => {
 			// The next level is recorded as last played inside the transition callback, just
 			// before the map loads.
 			GameSave.MarkLastPlayedLevel (LevelManager.currentLevel.nextLevel);
 			LevelLoader.LoadLevel (LevelLoader.LevelName.Map);
-		}, true);
+		});
 	}
 	
 	public void MapMoveToNextLevel () {
 		// Unlike MapNextLevel, this records the current level; the map person and the level book
 		// are also both pointed at the current level.
-		GameSave.MarkLastPlayedLevel (LevelManager.currentLevel.levelName);
-    	MapPerson.moveAwayFromLevelAtStart = LevelManager.currentLevel.levelName;
-		CircleTransitionScript.LoadLevel (() => {
-	    	LevelSelectionBook.levelToLoad = LevelManager.currentLevel.levelName;
+		LeaveThroughCircle (() => {
+			GameSave.MarkLastPlayedLevel (LevelManager.currentLevel.levelName);
+			MapPerson.moveAwayFromLevelAtStart = LevelManager.currentLevel.levelName;
+		}, () => {
+			LevelSelectionBook.levelToLoad = LevelManager.currentLevel.levelName;
 			LevelLoader.LoadLevel (LevelLoader.LevelName.Map);
-		}, true);
+		});
 	}
 	
 	public void SetCredits (bool on) {
